SmoConnection has a path for connecting with separate server, database and credential values, but no caller can use it. Those values can only be set after construction, when they no longer affect the Server. Make it possible to connect from separate values, under the same configured statement timeout as a connection string gets, and to apply later property changes to an existing object on request. Replacing a Server should close the old connection and stop logging its messages; a failed attempt should leave it alone. A connection string that does not parse should be refused with the existing "Connection parameters were not initialized" error, because today unset values pass that check.

The only way into this class is a constructor that takes a connection string. It parses the string, and when the result is null it falls into a branch that reads _serverName, _databaseName, _userName, _password and _useIntegratedSecurity. Nothing in that constructor assigns those fields before the branch reads them, so on a fresh object the strings are null and the flag is false. The branch is written as though a caller could have filled them in, but an object initialiser or a property assignment only runs once the constructor has finished.

The guard in that branch hides this. It compares each field with string.Empty, and an unset field is null, which is not equal to the empty string. Take a string for which Parse yields null. The server comparison is false, the database comparison is false, and although !_useIntegratedSecurity is true, both credential comparisons are false as well. The condition as a whole is false, nothing is thrown, and the code goes on to hand null names to SqlConnectionInfo. What the library makes of those I would have to check, but it is clearly not the refusal that the comment above the guard promises.

With string.IsNullOrEmpty in the guard, the same input stops at the first test: the server name is null, so the condition is true and the exception with the text "Connection parameters were not initialized" is thrown. That is a visible change for anyone who passes an unparseable string and then assigns Server by hand to rescue the object. I accept it, since the comment already describes the throw as the intended behaviour and an object built on null names is of little use. I keep the exception type and text as they stand.

Fixing the guard alone would make the field branch honest but still unreachable, so the values need a way in. I add a second constructor that takes the server name, database name, user name, password and the integrated security flag, stores them, and then does the same building work. Five parameters cannot be confused with the single string parameter, so existing constructor calls keep resolving to the overload they use now.

The other half is applying changes later. One option is to have every property setter rebuild the Server. That is unattractive because moving to another login means setting UserName and then Password, and a rebuild between the two would produce a Server with a mixed pair of credentials. It would also turn a plain assignment into something that can throw and close a connection. I prefer an explicit public method, Rebuild, which reads all the values once, when the caller says they are ready. Both constructors call it, so there is one building sequence and no second copy to drift.

Rebuild needs a rule for which source wins. I keep the present order: a non-null _connectionString takes the connection string path and otherwise the fields are used. An object made from a string therefore goes on using the string even if someone sets DatabaseName, which could surprise them. The way over to the fields is to set ConnectionString to null first, and the comment on that property says so. Merging individual fields into a parsed string would need knowledge of how that type handles its keywords, and it would make it harder to tell which value is in force.

As an example, take an object built with "SQL01", "Sales", null, null and true. Under the present guard those values, if they could get in, would pass: neither name is empty and the integrated flag short-circuits the credential test. They also pass the new guard, for the same reason. The difference comes afterwards. The present lines assign the null user name and password to connectionInfo regardless, whereas I assign them only when integrated security is off. They have no role in an integrated login, and skipping them avoids relying on how those setters treat null. If the caller then sets DatabaseName to "Archive" and calls Rebuild, the new Server is built for SQL01 and Archive.

The timeout differs between the two paths too. The field branch puts the StatementTimeout setting into connectionInfo.ConnectionTimeout, which governs connecting, and does not set a statement timeout on the ServerConnection it creates. Once that path can really be used, long statements would probably run under the library's default instead of the configured limit. I set sc.StatementTimeout from the same setting right after the ServerConnection is created, and I leave the connection timeout assignment as it is, since changing its meaning is a separate question.

Replacing a Server raises the matter of the old one. ConnectionContext_InfoMessage is attached to its connection, so if it stayed attached, anything still holding the old Server would keep writing to the log through this object. An open connection would also linger until it is collected. After the new Server is built and hooked, Rebuild detaches the handler from the previous one and disconnects it. On the first call from a constructor there is no previous Server, so that step sits behind a null test, which also covers a caller who has set Server to null.

The order matters when things fail. The guard throws before a ServerConnection exists, and the previous Server is not touched until the new one is in place with its handler attached. A Rebuild with a blank password and integrated security off therefore throws and leaves the old Server usable. The property values do keep what the caller set, so they can be corrected and tried again.

One consequence for callers is that a Server reference taken before a rebuild points at a disconnected connection. That is inherent in replacing it, so I say on the Server property that it should be read again afterwards. A Server that a caller assigned through the setter is treated the same way on a rebuild, because the field does not record where it came from. The comment at the top of the file also needs correcting, since it says later property changes never reach the connection.

Tests can cover most of this without a live server, assuming that building a Server does not itself open a connection, which I still have to confirm. They should pin down that an unparseable string throws with the existing text, that null and empty required values are refused alike, and that null credentials are accepted with integrated security on. They should also check that Rebuild after a change of DatabaseName yields a different Server instance, that a failed Rebuild leaves the same instance in Server, and that the statement timeout matches the setting on both paths.

@@ -1,8 +1,9 @@
 /*
- * Wraps an SMO Server around a connection that is built either from a parsed connection string or,
- * when parsing yields null, from the separate server, database and credential fields. The
- * constructor does all of the work, so the Server and its ConnectionContext are ready once it
- * returns. Setting the name or credential properties afterwards does not rebuild the connection.
+ * Wraps an SMO Server around a connection that is built either from a parsed connection string or
+ * from the separate server, database and credential fields. There is a constructor for each, and
+ * the Server and its ConnectionContext are ready once it returns. Setting the connection string,
+ * name or credential properties afterwards does not affect the current Server until Rebuild is
+ * called, which replaces it with one built from the values held at that moment.
  * Informational messages the server sends on that connection are split into lines and written to
  * the log service.
  */
@@ -54,12 +55,20 @@
             set { _useIntegratedSecurity = value; }
         }
 
+        /// <summary>
+        /// While this is set, it takes precedence over the separate fields. To move to those, set it
+        /// to null before calling Rebuild.
+        /// </summary>
         public ConnectionString ConnectionString
         {
             get { return _connectionString; }
             set { _connectionString = value; }
         }
 
+        /// <summary>
+        /// Rebuild puts a new instance here and disconnects the one it replaces, so read this
+        /// property again after a rebuild instead of keeping an earlier value.
+        /// </summary>
         public Microsoft.SqlServer.Management.Smo.Server Server
         {
             get { return _server; }
@@ -67,12 +76,37 @@
         }
 
         /// <summary>
-        /// Parsing comes first. A non-null result takes the connection-string path, and the
-        /// field-based branch below is skipped entirely.
+        /// Builds the Server from a connection string. The separate fields are not set yet at this
+        /// point, so a string that does not parse makes the constructor throw.
         /// </summary>
         public SmoConnection(string connectionString)
         {
             _connectionString = Fenvolia.Data.Access.ConnectionString.Parse(connectionString);
+            Rebuild();
+        }
+
+        /// <summary>
+        /// Builds the Server from separate values. The user name and password are ignored, and may
+        /// be null, when integrated security is on.
+        /// </summary>
+        public SmoConnection(string serverName, string databaseName, string userName, string password, bool useIntegratedSecurity)
+        {
+            _serverName = serverName;
+            _databaseName = databaseName;
+            _userName = userName;
+            _password = password;
+            _useIntegratedSecurity = useIntegratedSecurity;
+            Rebuild();
+        }
+
+        /// <summary>
+        /// Replaces the Server with one built from the current property values. A non-null connection
+        /// string is used on its own; otherwise the separate fields are. If required fields are
+        /// missing, this throws and the current Server stays in place.
+        /// </summary>
+        public void Rebuild()
+        {
+            Microsoft.SqlServer.Management.Smo.Server previousServer = _server;
             ServerConnection sc;
 
             if (_connectionString != null)
@@ -89,27 +123,41 @@
                 connectionInfo.ConnectionTimeout = global::Fenvolia.cSupport.Setup.Properties.Settings.Default.StatementTimeout;
 
                 // On the field-based path, the server and database names are required. The user
-                // name and password are also required unless integrated security is on. If any of
-                // these checks fails, the constructor throws before any connection object is
-                // created.
-                if (_serverName == string.Empty
-                    || _databaseName == string.Empty
-                    || (!_useIntegratedSecurity && (_userName == string.Empty || _password == string.Empty)))
+                // name and password are also required unless integrated security is on. A field
+                // that was never set is null and counts as missing, just like an empty one. If any
+                // of these checks fails, the exception is thrown before a ServerConnection is
+                // created and before the current Server is touched.
+                if (string.IsNullOrEmpty(_serverName)
+                    || string.IsNullOrEmpty(_databaseName)
+                    || (!_useIntegratedSecurity && (string.IsNullOrEmpty(_userName) || string.IsNullOrEmpty(_password))))
                 {
                     throw new Exception("Connection parameters were not initialized");
                 }
                 connectionInfo.ServerName = _serverName;
                 connectionInfo.DatabaseName = _databaseName;
-                connectionInfo.UserName = _userName;
-                connectionInfo.Password = _password;
+                if (!_useIntegratedSecurity)
+                {
+                    connectionInfo.UserName = _userName;
+                    connectionInfo.Password = _password;
+                }
                 connectionInfo.UseIntegratedSecurity = _useIntegratedSecurity;
 
                 sc = new ServerConnection(connectionInfo);
+                // Statements get the same configured limit as on the connection-string path.
+                sc.StatementTimeout = global::Fenvolia.cSupport.Setup.Properties.Settings.Default.StatementTimeout;
             }
             _server = new Microsoft.SqlServer.Management.Smo.Server(sc);
             // InfoMessage is hooked right after the Server is built, so server messages such as
             // PRINT output or warnings from every later command reach the log.
             _server.ConnectionContext.InfoMessage += new SqlInfoMessageEventHandler(ConnectionContext_InfoMessage);
+
+            // The replaced Server is released only now, when the new one is in place. There is none
+            // on the first call, which comes from a constructor.
+            if (previousServer != null)
+            {
+                previousServer.ConnectionContext.InfoMessage -= new SqlInfoMessageEventHandler(ConnectionContext_InfoMessage);
+                previousServer.ConnectionContext.Disconnect();
+            }
         }
 
         private void ConnectionContext_InfoMessage(object sender, SqlInfoMessageEventArgs e)
